Every time-of-day band in the weather rebuild repeats the same run of seven or eight sky assignments (dome angle, time of day, Rayleigh, Mie, brightness, haziness, sun intensity, colouring). Only the values differ from band to band. Brightness is always 10. The daytime band also spells out the same span and elapsed-time sub-expressions three times over. This makes it hard to compare bands or tune one value without missing a copy. I'd like each band's sky state to read as one set of values, with the daytime arithmetic written once. The scene must look exactly the same as it does today.

The rebuild sets up the scene for one time-of-day band at a time. It has seven of them: deep night, pre-sunrise, after-sunset and night under the false branch of `_daynightcheck`, and sunrise, day and sunset under the true branch. Each band starts the same way. It calls `setSkyVector` with a dome angle and then assigns `sky.Cycle.TimeOfDay`, `sky.Day.RayleighMultiplier`, `sky.Day.MieMultiplier`, `sky.Day.Brightness`, `sky.Day.Haziness`, `sky.Sun.LightIntensity` and `sky.Sun.Coloring`, always in that order. `Brightness` is 10 in every band. The other six values and the angle are the only things that change.

The weakness is that the sky state of a band is spread over eight statements. These sit between comments and other calls, so it is hard to see what a band actually sets. The comments above the bands say that one band ends where the next begins. For example, the sunset ramp ends at the values the after-sunset band starts from. To check a claim like that, you have to line up seven assignments in one block against seven in another. Any new sky field would need seven copies, and a band that forgot one would quietly keep the value from whatever ran before it.

I want one private helper in the "Sky Controlers" section. It takes the dome angle, time of day, Rayleigh, Mie, haziness, sun intensity and sun colouring. It calls `setSkyVector` first and then makes the same assignments in the same order, with `Brightness` fixed at 10 inside it. Each band then makes a single call whose arguments are the band's values in a fixed order. I keep `setSkyVector` as it is. The top of `buildWeather` still calls it on its own for the default angle of 190, and that default has no matching sky values to go with it.

I considered two other designs. One is a small struct of sky values per band that gets applied at the end. The other is a table of band endpoints with shared interpolation. Both would change how the bands are structured, and the table would also change how overlapping bands resolve. The comment above `buildWeather` relies on separate `if` blocks where the later matching block wins at a shared endpoint. The helper leaves every `if` condition and every block order alone, so that behaviour carries over unchanged.

The argument expressions are the exact right-hand sides that are assigned today, moved into argument positions. In deep night, `(4.5f / (_tSunrise - ntime)) * aTime` becomes the time-of-day argument. In pre-sunrise, `0.005f+(0.045f/ntime)*lstimer` becomes the Mie argument. In sunset, `6 + (0.1f/ntime)*gtimer`, `1.0f+(2.0f/ntime)*rgtimer`, `0.3f + (0.2f / ntime) * rgtimer` and `0.5f+(0.1f/ntime)*rgtimer` each go in their slots. Because the same float expressions are evaluated, the values that reach `sky` are bit-for-bit the same as today.

The assignments already take float literals such as `0.3f` and `2.0f`, so these members are floats. That means float parameters lose nothing. In deep night, the literal `0` for sun intensity becomes the float 0 it already turns into on assignment. `Brightness` keeps the literal 10 inside the helper, so whatever its declared type is, it gets the same assignment it gets now.

Order of side effects also stays the same. Today every band calls `setSkyVector` before touching `sky`, and the helper does the same. The calls that come after the sky block in each band (`sunLight`, `sunFlare`, `colorClouds` and the rest) are not part of the replaced lines. They still run after it. If `sky` is null, the first statement of `buildWeather`, `sky.Day.Color = skycolor`, already throws before any band runs, so the helper adds no new failure.

The daytime band needs more care. Today it computes `skyAngle` as `190 + (20 / (_dayMin - dynitimer))*(_dayMinNow + _sNow - rtime)`. Haziness and sun intensity each repeat both `(_dayMin - dynitimer)` and `(_dayMinNow + _sNow - rtime)`, once as a divisor and once inside `_dayMin - dynitimer - (...)`. The comment above the haziness lines already calls these quantities S and e. I name them `span` and `elapsed` as float locals, compute them once before `skyAngle`, and write haziness as `0.3f + (0.2f / span) * (span - elapsed)` and intensity as `0.1f + (0.2f / span) * (span - elapsed)`.

I need to confirm that this grouping is exactly the present arithmetic. `_dayMin - dynitimer - X` is evaluated left to right as `(_dayMin - dynitimer) - X`, which is `span - elapsed`. `_dayMinNow + _sNow` is int plus float, then minus the float `rtime`, which is what `elapsed` holds. In `20 / span` the integer 20 divided by a float is float division, just as `20 / (_dayMin - dynitimer)` is today, because `dynitimer` is a float. I deliberately do not fold `(span - elapsed) / span` into a shared factor. That would reorder the multiplication and could shift the last bit of the result.

Two comments in that band have to be rewritten because they describe the expressions I am tidying. The dome-angle comment keeps its worked example. The S/e comment becomes a statement in terms of `span` and `elapsed`, with the same example. Take `_dayMin` 720, `_dayMinNow` 355 and `_sNow` 0. Then `span` is 700 and `elapsed` is 350, so `skyAngle` is 190 + (20/700)·350 = 200, haziness is 0.3 + (0.2/700)·350 = 0.4, and intensity is 0.1 + (0.2/700)·350 = 0.2. The present lines give the same 200, 0.4 and 0.2.

A pre-sunrise example works the same way. Suppose aTime is `_tSunrise - 5`. Then `lstimer` is 5 and `lftimer` is 10. Today the band calls `setSkyVector(190)`, sets time of day to 4.5 + 0.1·10 = 5.5, Rayleigh to 1, Mie to 0.005 + 0.003·5 = 0.02, brightness to 10, haziness to 0.5, sun intensity to 0.3 and colouring to 0.5. Afterwards it makes one call with angle 190 and arguments 5.5, 1, 0.02, 0.5, 0.3 and 0.5, and the helper makes those same eight settings in the same order.

The night, sunrise, day and sunset bands are the ones where a `Sky Control` comment sits between the vector call and the assignments. In the other bands the comment comes before the vector call. I keep a `Sky Control` comment above each single call so the band layout still reads the same. The comment above the night block says it matches the end of the after-sunset ramp for most sky settings. That stays true: night passes 210, 4.5, 2, 0, 0.5, 0 and 0.5, and after-sunset at `lftimer` 0 passes 210, 4.5, 2, 0, 0.5, 0 and 0.5.

No caller sees a difference. `initWeather` keeps its name and signature. The scene setup adds the component, and the engine calls `initWeather` on it. Neither depends on anything inside `buildWeather`. The new helper is private. No tag names, component lookups, colour values or call counts to the tagged objects change, except that `setSkyVector` is now reached through one more frame.

A test should pin the sky state for one aTime in each of the seven bands, plus the shared endpoint `_tSunrise + rtime`, where the day band must still overwrite the sunrise band. It should compare all eight values: angle as seen by `SkyDomeControl`, time of day, Rayleigh, Mie, brightness, haziness, intensity and colouring. The daytime case with `_dayMin` 720 and `_dayMinNow` 355 is worth checking for exact float equality with the values computed from the present expressions.

@@ -101,14 +101,7 @@
             if (aTime > 0 && aTime < _tSunrise - ntime)//00:00 ~ nightstart
             {
                 //Sky Control
-                setSkyVector(190);
-                sky.Cycle.TimeOfDay = (4.5f / (_tSunrise - ntime)) * aTime;
-                sky.Day.RayleighMultiplier = 2.0f;
-                sky.Day.MieMultiplier = 0.0f;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0;
-                sky.Sun.Coloring = 0.5f;
+                setSky(190, (4.5f / (_tSunrise - ntime)) * aTime, 2.0f, 0.0f, 0.5f, 0, 0.5f);
 
                 sunLight(0);
                 sunFlare(0);
@@ -131,14 +124,7 @@
                 float lstimer = _tSunrise - aTime;
                 float lftimer = ntime - lstimer;
                 //Sky Control
-                setSkyVector(190);
-                sky.Cycle.TimeOfDay = 4.5f + (1.5f / ntime) * lftimer;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0.005f+(0.045f/ntime)*lstimer;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.5f;
+                setSky(190, 4.5f + (1.5f / ntime) * lftimer, 1.0f, 0.005f+(0.045f/ntime)*lstimer, 0.5f, 0.3f, 0.5f);
 
                 float ccolor = 20 + ((170 - 20) / ntime)*lftimer;
                 colorClouds((int)ccolor);
@@ -172,14 +158,7 @@
                 //Sky Control
                 float ltimer = aTime - _tSunset;
                 float lftimer = rtime - ltimer;
-                setSkyVector(210);
-                sky.Cycle.TimeOfDay = 4.5f + (1.5f / rtime) * lftimer;
-                sky.Day.RayleighMultiplier = 2.0f + (1.0f / rtime) * lftimer;
-                sky.Day.MieMultiplier = 0.0f;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.0f;
-                sky.Sun.Coloring = 0.5f + (0.1f / rtime) * lftimer;
+                setSky(210, 4.5f + (1.5f / rtime) * lftimer, 2.0f + (1.0f / rtime) * lftimer, 0.0f, 0.5f, 0.0f, 0.5f + (0.1f / rtime) * lftimer);
 
                 //Cloud-----------
                 sunLight(0);
@@ -210,15 +189,8 @@
             {
                 // Fixed night values, matching the end of the after-sunset ramp for most sky
                 // settings and for stars.
-                setSkyVector(210);
                 //Sky Control
-                sky.Cycle.TimeOfDay = 4.5f;
-                sky.Day.RayleighMultiplier = 2.0f;
-                sky.Day.MieMultiplier = 0.0f;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.0f;
-                sky.Sun.Coloring = 0.5f;
+                setSky(210, 4.5f, 2.0f, 0.0f, 0.5f, 0.0f, 0.5f);
 
                 sunLight(0);
                 sunFlare(0);
@@ -251,15 +223,8 @@
                 float ltimer = aTime - _tSunrise;
                 float lftimer = rtime - ltimer;
                                 
-                setSkyVector(190);
                 // Sky Control
-                sky.Cycle.TimeOfDay = 6f + (0.1f/rtime)*ltimer;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = (0.005f/rtime)*lftimer;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.5f;
-                sky.Sun.LightIntensity = 0.3f;
-                sky.Sun.Coloring = 0.5f;
+                setSky(190, 6f + (0.1f/rtime)*ltimer, 1.0f, (0.005f/rtime)*lftimer, 0.5f, 0.3f, 0.5f);
                 //Clouds
                 float ccolor = 170+((210-170)/rtime)*ltimer;
                 colorClouds((int)ccolor);
@@ -298,21 +263,18 @@
             // runs later, so its values stand.
             if (aTime >= (_tSunrise+rtime) && aTime < (_tSunset - ntime))// day start -2pm
             {
-                // Dome angle sweeps from 190 to 210 over the day span; _dayMin 720, _dayMinNow 355
+                // span is the daytime left between the sunrise and sunset ramps (_dayMin - 20);
+                // elapsed is how far into it the clock is (_dayMinNow + _sNow - 5).
+                float span = _dayMin - dynitimer;
+                float elapsed = _dayMinNow + _sNow - rtime;
+                // Dome angle sweeps from 190 to 210 over the span; _dayMin 720, _dayMinNow 355
                 // and _sNow 0 give 190 + (20/700)*350 = 200.
-                float skyAngle = 190 + (20 / (_dayMin - dynitimer))*(_dayMinNow + _sNow - rtime);
-                setSkyVector(skyAngle);
+                float skyAngle = 190 + (20 / span) * elapsed;
+                // Haziness is 0.3 + 0.2*(span - elapsed)/span and sun intensity is
+                // 0.1 + 0.2*(span - elapsed)/span, so both fall as the day advances. Example: span
+                // 700 and elapsed 350 give haziness 0.4 and intensity 0.2.
                 // Sky Control
-                sky.Cycle.TimeOfDay = 6.1f;
-                sky.Day.RayleighMultiplier = 1.0f;
-                sky.Day.MieMultiplier = 0f;
-                sky.Day.Brightness = 10;
-                // With span S = _dayMin - 20 and elapsed e = _dayMinNow + _sNow - 5, haziness is
-                // 0.3 + 0.2*(S - e)/S and sun intensity is 0.1 + 0.2*(S - e)/S, so both fall as
-                // the day advances. Example: S 700 and e 350 give haziness 0.4 and intensity 0.2.
-                sky.Day.Haziness = 0.3f + (0.2f/(_dayMin - dynitimer))*(_dayMin - dynitimer - (_dayMinNow + _sNow - rtime));
-                sky.Sun.LightIntensity = 0.1f + (0.2f/(_dayMin - dynitimer))*(_dayMin - dynitimer -(_dayMinNow + _sNow - rtime));
-                sky.Sun.Coloring = 0.5f;
+                setSky(skyAngle, 6.1f, 1.0f, 0f, 0.3f + (0.2f / span) * (span - elapsed), 0.1f + (0.2f / span) * (span - elapsed), 0.5f);
 
                 //Light Setting....
                 sunLight(0.6f);
@@ -337,15 +299,8 @@
                 float gtimer = _tSunset - aTime;
                 float rgtimer = ntime - gtimer;
 
-                setSkyVector(210);
                 // Sky Control
-                sky.Cycle.TimeOfDay = 6 + (0.1f/ntime)*gtimer;
-                sky.Day.RayleighMultiplier = 1.0f+(2.0f/ntime)*rgtimer;
-                sky.Day.MieMultiplier = 0f;
-                sky.Day.Brightness = 10;
-                sky.Day.Haziness = 0.3f + (0.2f / ntime) * rgtimer;
-                sky.Sun.LightIntensity = 0.1f;
-                sky.Sun.Coloring = 0.5f+(0.1f/ntime)*rgtimer;
+                setSky(210, 6 + (0.1f/ntime)*gtimer, 1.0f+(2.0f/ntime)*rgtimer, 0f, 0.3f + (0.2f / ntime) * rgtimer, 0.1f, 0.5f+(0.1f/ntime)*rgtimer);
 
                 //Cloud
                 colorClouds(210);
@@ -386,6 +341,21 @@
     }
 
     //Sky Controlers
+    /// <summary>
+    /// Applies one band's sky state: dome angle first, then the Sky values in a fixed order.
+    /// Brightness is 10 in every band.
+    /// </summary>
+    private void setSky(float sVector, float timeOfDay, float rayleigh, float mie, float haziness, float lightIntensity, float coloring)
+    {
+        setSkyVector(sVector);
+        sky.Cycle.TimeOfDay = timeOfDay;
+        sky.Day.RayleighMultiplier = rayleigh;
+        sky.Day.MieMultiplier = mie;
+        sky.Day.Brightness = 10;
+        sky.Day.Haziness = haziness;
+        sky.Sun.LightIntensity = lightIntensity;
+        sky.Sun.Coloring = coloring;
+    }
     private void setSkyVector(float sVector)
     {
         // Each SkyDome-tagged object must carry a SkyDomeControl; otherwise GetComponent returns
